Make the edit-type button panel cheaper to build and refresh. When the stored expanded state is collapsed, merely creating the panel writes that same value straight back to the configuration, although nothing has changed. Every assignment of a true/false state on the panel also creates a fresh temporary object, and the editing page assigns these states in batches.

Creating the panel should only read the configuration, never write to it. Routine state assignments should stop producing garbage. Later expand and collapse changes must still be saved, and all defaults, bindings and existing callers must keep working as they do today.

There are two sources of waste here, and both sit on paths that run without the user asking for anything to be saved. The first is the load of IsExpanded in the constructor. The second is the set of bool wrappers, which pass a plain bool to SetValue. Neither is a wrong result, so the aim is to do less work while every stored and displayed value stays what it is.

IsExpandedProperty is registered with a default of true and OnPropertyChanged as its callback. The constructor then assigns IsExpanded from AppConfig.GetInstance().IsEditTypeButtonsExpanded.Value. If the stored value is false, that differs from the default, so WPF calls the callback. The callback looks at the property name, reads IsExpanded again through the wrapper, and assigns false to the very setting that has just supplied false. What that assignment costs depends on AppConfig. The setting persists, so the setter probably saves something, and that has to be checked before anyone puts a figure on the gain. Whatever it costs, it buys nothing.

The second cost is certain but small. SetValue takes an object, so each call such as SetValue(CanSetPhotoProperty, value) boxes the bool, even when the property already holds that value. The editing page assigns CanSetPhoto, CanSetStamp, CanSetText, CanSetBackgroundColor and CanSetQrCode together, and it also switches IsLayoutButtonEnabled, so one refresh makes several short-lived objects. A bool has only two values, so two boxes made once are enough for all of these setters.

For the load, I want a private flag that is true only while the constructor assigns IsExpanded, with the callback returning early when it is set. The obvious alternative is to compare the new value with the current setting and write only when they differ. That would also silence the load, but it adds a configuration read to every real toggle, and I would be assuming that read is cheap. The flag needs no such assumption and leaves the rule for later changes exactly as it is: an effective change is written.

Changing the registered default to match the configuration is another option, but I reject it. Metadata is shared by all instances and fixed at registration, while the setting can change during the run. The default of true also belongs to the property's present contract, so I leave it alone.

The callback itself can shrink. It is attached to IsExpanded only, so a switch on e.Property.Name with one case does a string comparison whose answer is already known. A callback named OnIsExpandedChanged says what it serves, and e.NewValue already carries the value, so the second property lookup goes too. The cast to bool is safe because the property is registered with typeof(bool). The setting is a nullable bool, and a bool assigns to it as before.

Take a stored value of false. Today the constructor assigns false over the default true, the callback runs, and the configuration receives false once more. With the flag, the callback still runs, sees that a restore is in progress and returns, so the panel shows false and the configuration is only read. If the user then expands the panel, the value goes from false to true, the flag is down, and true is written once, as today. With a stored true, the assignment matches the default, no callback runs either before or after, and the first collapse writes false.

For the setters, take CanSetPhoto = false on a panel where it is already false. At present this boxes a new object, which WPF then finds equal to the current value. Afterwards it passes the shared false box, and the result is the same. Getters still unbox with a cast, so sharing the objects is harmless: a boxed bool cannot be altered through them. Bindings that set the dependency property directly bypass the wrappers and are unaffected; they neither gain nor lose.

One failure case deserves a thought. If the setting is null, .Value throws InvalidOperationException while the flag is up. The exception leaves the constructor, so the caller never receives a panel with the flag stuck, and a try/finally would protect nothing. The flag belongs to the instance, so restoring one panel cannot suppress a save from another. Comments that mention OnPropertyChanged or describe the write-back on load have to follow the new behaviour.

A test should pin down that creating a panel with a stored false leaves IsExpanded false and causes no assignment to the setting, and that a later change to true and back reaches it each time. A stored true needs the same check for the first collapse. For the flags, setting each to true and then false and reading it back is enough, with a check that two assignments of true give the same reference from GetValue. Observing the configuration write probably needs some hook on the AppConfig singleton, so that part may have to be checked by hand.

@@ -2,7 +2,7 @@
  * A WPF panel of edit-type buttons that raises EditTypeSelected with the chosen EditType, and
  * exposes bindable dependency properties for button enabled and visibility state. IsExpanded is
  * loaded from the AppConfig singleton in the constructor. Each later change of IsExpanded is
- * written back to that config by the shared OnPropertyChanged callback, so the expanded state
+ * written back to that config by the OnIsExpandedChanged callback, so the expanded state
  * persists. EditTypeButtonsExpanderWidthConverter turns the same expanded flag into one of two
  * fixed AppConfig widths.
  */
@@ -32,13 +32,13 @@
 
         /// <summary>
         /// The default of true is overwritten in the constructor from config. This is the only
-        /// property registered with OnPropertyChanged, so only its changes reach AppConfig.
+        /// property registered with a change callback, so only its changes reach AppConfig.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
             "IsExpanded",
             typeof(bool),
             typeof(EditTypeButtons),
-            new FrameworkPropertyMetadata { DefaultValue = true, PropertyChangedCallback = OnPropertyChanged });
+            new FrameworkPropertyMetadata { DefaultValue = true, PropertyChangedCallback = OnIsExpandedChanged });
 
         /// <summary>
         /// カメラボタンの有効無効プロパティ
@@ -104,7 +104,8 @@
             new PropertyMetadata(true));
 
         /// <summary>
-        /// These CLR wrappers only forward to GetValue and SetValue. Bindings and styles set the
+        /// These CLR wrappers only forward to GetValue and SetValue. The bool setters pass a shared
+        /// boxed value, so they do not box again on each call. Bindings and styles set the
         /// dependency property directly and skip the wrapper, so any reaction to a change belongs
         /// in a metadata callback, not in these setters. IsLayoutButtonEnabled defaults to true,
         /// unlike the CanSet flags, which default to false.
@@ -112,43 +113,43 @@
         public bool IsLayoutButtonEnabled
         {
             get { return (bool)GetValue(IsLayoutButtonEnabledProperty); }
-            set { SetValue(IsLayoutButtonEnabledProperty, value); }
+            set { SetValue(IsLayoutButtonEnabledProperty, ToBoxed(value)); }
         }
 
         public bool IsTemplateLoaded
         {
             get { return (bool)GetValue(IsTemplateLoadedProperty); }
-            set { SetValue(IsTemplateLoadedProperty, value); }
+            set { SetValue(IsTemplateLoadedProperty, ToBoxed(value)); }
         }
 
         public bool CanSetPhoto
         {
             get { return (bool)GetValue(CanSetPhotoProperty); }
-            set { SetValue(CanSetPhotoProperty, value); }
+            set { SetValue(CanSetPhotoProperty, ToBoxed(value)); }
         }
 
         public bool CanSetStamp
         {
             get { return (bool)GetValue(CanSetStampProperty); }
-            set { SetValue(CanSetStampProperty, value); }
+            set { SetValue(CanSetStampProperty, ToBoxed(value)); }
         }
 
         public bool CanSetText
         {
             get { return (bool)GetValue(CanSetTextProperty); }
-            set { SetValue(CanSetTextProperty, value); }
+            set { SetValue(CanSetTextProperty, ToBoxed(value)); }
         }
 
         public bool CanSetBackgroundColor
         {
             get { return (bool)GetValue(CanSetBackgroundColorProperty); }
-            set { SetValue(CanSetBackgroundColorProperty, value); }
+            set { SetValue(CanSetBackgroundColorProperty, ToBoxed(value)); }
         }
 
         public bool CanSetQrCode
         {
             get { return (bool)GetValue(CanSetQrCodeProperty); }
-            set { SetValue(CanSetQrCodeProperty, value); }
+            set { SetValue(CanSetQrCodeProperty, ToBoxed(value)); }
         }
 
         /// <summary>
@@ -164,28 +165,42 @@
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
-            set { SetValue(IsExpandedProperty, value); }
-        }
-        
-        /// <summary>
-        /// This static callback is shared through metadata and dispatches on the registered
-        /// property name, so each case string must match the name passed to Register exactly. WPF
-        /// invokes it only when the effective value actually changes.
-        /// </summary>
-        private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+            set { SetValue(IsExpandedProperty, ToBoxed(value)); }
+        }
+
+        /// <summary>
+        /// The two possible bool values, boxed once and shared by the setters above.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// True only while the constructor loads IsExpanded from AppConfig.
+        /// </summary>
+        private bool _isRestoringExpanded;
+
+        private static object ToBoxed(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
+        
+        /// <summary>
+        /// This static callback is registered for IsExpanded only, so it does not check which
+        /// property changed. WPF invokes it only when the effective value actually changes.
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var editTypeButtons = obj as EditTypeButtons;
             if (editTypeButtons == null) 
                 return;
 
-            switch (e.Property.Name)
-            {
-                case "IsExpanded":
-                    // Writes the new state into the AppConfig singleton. The constructor reads the
-                    // same setting with .Value, so it is a nullable bool.
-                    AppConfig.GetInstance().IsEditTypeButtonsExpanded = editTypeButtons.IsExpanded;
-                    break;
-            }
+            // The value has just come from AppConfig, so there is nothing to save.
+            if (editTypeButtons._isRestoringExpanded)
+                return;
+
+            // Writes the new state into the AppConfig singleton. The constructor reads the
+            // same setting with .Value, so it is a nullable bool.
+            AppConfig.GetInstance().IsEditTypeButtonsExpanded = (bool)e.NewValue;
         }
         #endregion
 
@@ -275,10 +290,12 @@
             this.EditTypeDiscButton.Click += EditTypeDiscButton_Click;
             this.EditTypeLayoutButton.Click += EditTypeLayoutButton_Click;
             // .Value throws InvalidOperationException if the config setting is null. If the stored
-            // value is false, this differs from the default of true, so OnPropertyChanged fires
-            // and writes the same false back to config. If the stored value is true, no change
-            // occurs and no callback runs.
+            // value is false, this differs from the default of true, so OnIsExpandedChanged fires;
+            // the flag keeps it from writing the same false back to config. If the stored value is
+            // true, no change occurs and no callback runs.
+            this._isRestoringExpanded = true;
             this.IsExpanded = AppConfig.GetInstance().IsEditTypeButtonsExpanded.Value;
+            this._isRestoringExpanded = false;
         }
 
         #endregion
